The Ficha Pedagógica dialog always prints every listed student of the chosen course. When the staff only need the records of students who still owe subjects, they have to print the whole course and pick those pages out by hand.

Let the user choose, next to the existing memo option, to print only the students who have pending subjects. Leave it off by default, so that the usual print comes out as it does today. If it is on and no student of the course qualifies, say so and stop before anything is printed.

The dialog narrows the report in one way only: by course. The query that picks the students filters legajos by CURSO, by exit date or LISTA = 'S', and by PLANCUO, then orders by APELLIDO and NOMBRE. Nothing else the user can set reaches that query, so a course of thirty always gives thirty records, even if the interest is in the three students who still owe something. The only option in the group is the memo checkbox, and its text concerns the content of the report, not who is in it.

The natural place for the choice is a second checkbox in the same group, under the memo one, and the natural place for its effect is the student query. Dropping a student there means no temporary rows need to be built for them, and FichaPedag.rpt should need no new parameter. Filtering inside the report would mean touching the .rpt file and still doing all the work for students who are then hidden. Skipping students inside the loop would cost a further lookup for each one, when a condition in the WHERE clause settles it in a single statement.

The condition is an EXISTS over previas joined to materias, correlated on legajos.MATRICULA. I keep the join to materias on purpose. The listing of pending subjects probably depends on the same join, so a previas row whose MATERIA has no match there would not appear on the page. Testing previas alone could select a student whose pending section then comes out blank. EXISTS also keeps one row per student however many subjects are owed, which a plain join in the outer query would not.

Take a course with two active students on an ordinary plan: matrícula 101 with two pending subjects and matrícula 102 with none. Under the present lines the query returns both. With the new box unticked it still returns both, because the SQL text is the same, character for character. With the box ticked it returns 101 only, and returns it once, not twice.

The empty case needs its own answer. ValidarDatos currently asks only whether the course has a student with no FECHA_EGR. If 102 were alone in the course, that check would pass, the narrowed query would return nothing, and the user would probably face an empty report with no explanation. So when the box is ticked, ValidarDatos also has to ask whether anyone meets the full selection, and if not, show a warning and return false.

That second check cannot simply add the new condition to the existing one. The present check ignores LISTA and the plan, whereas the student query uses both. A student with pending subjects who is on the glbPlanInscriptos plan would satisfy the looser version and then be left out of the selection. I therefore repeat the selection's own conditions in the second check and hold the pending-subject condition in one constant used by both, so that part cannot drift. The first check stays as it is and still runs first, so a course without active students gets the same message as now.

The dialog is opened from the main window with a parameterless constructor, and an existing test constructs it the same way to print. Neither has to change, since a new checkbox starts unticked. On layout, the memo box sits at y = 64 with a height of 17, so the new one fits directly below at y = 81 and ends at 98. The group box is probably tall enough for that, which is worth a look on screen. Two comments also have to follow: the description of the dialog's controls and the summary of ValidarDatos.

Tests should pin down four things. Unticked, both students are selected. Ticked, only the one with pending subjects is, and only once. Ticked with nobody owing anything, the new warning appears and printing stops. Ticked with the only candidate on the excluded plan, the outcome is that same warning and not an empty report.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// A fixed-size dialog with no control box: a course combo, a picker button, a memo checkbox,
-    /// and Print and Exit buttons.
+    /// a checkbox that limits the report to students with pending subjects, and Print and Exit
+    /// buttons.
     /// </summary>
     public class frmInformesFichaPedagogica : FrmBase
     {
@@ -40,6 +41,14 @@
         private System.Windows.Forms.CheckBox chkIncMemo;
         private System.Windows.Forms.Button cmdImprimir;
         private System.Windows.Forms.Button cmdSalir;
+        private System.Windows.Forms.CheckBox chkSoloPend;
+
+        /// <summary>
+        /// Extra condition on legajos used when chkSoloPend is checked. It joins previas with
+        /// materias, so only subjects that the report can list are taken into account.
+        /// </summary>
+        private const String condPendientes = "AND EXISTS (SELECT 1 FROM previas P, materias M " +
+            "WHERE P.MATERIA = M.M_CODIGO AND P.MATRICULA = legajos.MATRICULA) ";
 
         /// <summary>
         /// Period codes of the selected course, in P.ORDEN order. The array is sized to cantPer and
@@ -83,6 +92,7 @@
         {
             this.grpFiltros = new System.Windows.Forms.GroupBox();
             this.chkIncMemo = new System.Windows.Forms.CheckBox();
+            this.chkSoloPend = new System.Windows.Forms.CheckBox();
             this.cboCurso = new System.Windows.Forms.ComboBox();
             this.cmdCambiar = new System.Windows.Forms.Button();
             this.lblCurso = new System.Windows.Forms.Label();
@@ -93,6 +103,7 @@
             // 
             // grpFiltros
             // 
+            this.grpFiltros.Controls.Add(this.chkSoloPend);
             this.grpFiltros.Controls.Add(this.chkIncMemo);
             this.grpFiltros.Controls.Add(this.cboCurso);
             this.grpFiltros.Controls.Add(this.cmdCambiar);
@@ -113,6 +124,16 @@
             this.chkIncMemo.TabIndex = 3;
             this.chkIncMemo.Text = "Incluir Campos Memo en el informe";
             this.chkIncMemo.UseVisualStyleBackColor = true;
+            // 
+            // chkSoloPend
+            // 
+            this.chkSoloPend.AutoSize = true;
+            this.chkSoloPend.Location = new System.Drawing.Point(70, 81);
+            this.chkSoloPend.Name = "chkSoloPend";
+            this.chkSoloPend.Size = new System.Drawing.Size(210, 17);
+            this.chkSoloPend.TabIndex = 4;
+            this.chkSoloPend.Text = "Sólo Alumnos con materias pendientes";
+            this.chkSoloPend.UseVisualStyleBackColor = true;
             // 
             // cboCurso
             // 
@@ -398,6 +419,12 @@
             // and name.
             consulta += "WHERE CURSO = " + SqlStr(cursoCodigo) + " AND (FECHA_EGR IS NULL OR LISTA = 'S') ";
             consulta += "AND PLANCUO <> " + SqlStr(Init.bd.glbPlanInscriptos) + " ";
+
+            if (chkSoloPend.Checked)
+            {
+                consulta += condPendientes;
+            }
+
             consulta += "ORDER BY APELLIDO, NOMBRE ";
 
             // This reader comes from consultar3 and stays open while each student's rebuild runs
@@ -760,8 +787,10 @@
         }
 
         /// <summary>
-        /// Blocks printing when the course has no student without an exit date. The check uses only
-        /// FECHA_EGR; LISTA and the plan filter are not part of it.
+        /// Blocks printing when the course has no student without an exit date. That check uses only
+        /// FECHA_EGR; LISTA and the plan filter are not part of it. When chkSoloPend is checked, a
+        /// second check applies the same conditions as the student list, so the report is never
+        /// built for an empty selection.
         /// </summary>
         private Boolean ValidarDatos()
         {
@@ -774,6 +803,19 @@
                 return false;
             }
 
+            if (chkSoloPend.Checked)
+            {
+                consulta = "SELECT 1 FROM legajos WHERE CURSO = " + SqlStr(cursoCodigo) + " AND (FECHA_EGR IS NULL OR LISTA = 'S') ";
+                consulta += "AND PLANCUO <> " + SqlStr(Init.bd.glbPlanInscriptos) + " ";
+                consulta += condPendientes;
+
+                if (!Init.bd.consultaNoVacia(consulta))
+                {
+                    MessageBox.Show("No se encontraron Alumnos con materias pendientes dentro del Curso seleccionado.", "Curso sin materias pendientes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
             return true;
         }
     }
